Pointing the camera straight down or straight up, with DirectionToViewer along the world Y axis, makes Update fill FrustumCornersVS with NaN. Nothing signals this, so anything reading those corners silently gets garbage. A vertical view should give finite, sensibly oriented view-space corners, continuous with tilting there from the +Z side. Every direction that already works must keep its present result.

Update places the camera at DirectionToViewer plus LookAt and then builds viewLH with Matrix.CreateLookAt, always passing Vector3.Up. CreateLookAt derives its right axis from the cross product of the up vector and the normalized direction from target to eye. When that direction is itself vertical, the cross product is the zero vector, and normalizing it divides by zero. The right axis becomes NaN and so does the up axis built from it. The comment below the call says viewLH exists to bring the frustum corners into view space, so those corners are what gets ruined. The stored View is set to identity separately and is not affected.

Take LookAt (0, 0, 0) and DirectionToViewer (0, 1, 0). Position is (0, 1, 0), the cross product of (0, 1, 0) with itself is zero, and the matrix holds NaN. With Vector3.Forward as the up vector instead, the right axis is (1, 0, 0) and the up axis is (0, 0, -1), so a point (x, y, z) lands on (x, -z, y - 1). The game itself sets LookAt to the origin and DirectionToViewer to (0, 0, 1). There the cross product is (1, 0, 0), its squared length is 1, and Vector3.Up is still what CreateLookAt receives.

The replacement must not be arbitrary. A camera on the +Z side that tilts towards overhead has a right axis of +X throughout, and its up axis approaches -Z. Tilting below the target instead, the up axis approaches +Z. So I choose Forward when the viewer is above and Backward when it is below, which keeps +X as the right axis in both cases. One fixed fallback would flip the picture by half a turn for one of the two. Nudging DirectionToViewer off the vertical would also avoid the NaN, but it would move Position, which callers can read.

I test the difference between Position and LookAt, not DirectionToViewer directly. With a large LookAt, a tiny horizontal component can be rounded away in the addition, leaving an exactly vertical pair even though the direction was not quite vertical. I also compare the squared length of the cross product with zero and use no tolerance. A small but non-zero cross product still normalizes to a usable axis, so a tolerance would change the orientation of steep views that work today. A DirectionToViewer of zero length remains meaningless: eye and target coincide, no up vector can repair that, and I leave it alone.

A test should set DirectionToViewer to (0, 1, 0) and to (0, -1, 0), call Update, and check that every entry of FrustumCornersVS is finite. It should also pin the orientation by checking that view-space x grows with world x in both cases. A third case with (0, 0, 1) should match the corners obtained from a plain look-at matrix using Vector3.Up, and a vertical view with a LookAt away from the origin is worth including.

@@ -95,7 +95,10 @@
 		{
 			this.Position = this.DirectionToViewer + this.LookAt;
 
-			Matrix viewLH = Matrix.CreateLookAt( this.Position, this.LookAt, Vector3.Up );
+			// World up cannot orient a camera that looks along the Y axis, so the up vector depends
+			// on where the viewer ended up relative to the target.
+			Vector3 up = ChooseUpVector( this.Position, this.LookAt );
+			Matrix viewLH = Matrix.CreateLookAt( this.Position, this.LookAt, up );
 			// viewLH is used only further down, to bring the frustum corners into view space. The
 			// stored View stays identity, so world coordinates go straight into the projection.
 			this.View = Matrix.Identity;
@@ -158,6 +161,27 @@
 
 		}
 
+		/// <summary>
+		/// Picks the up vector for a camera at eye that looks at target. This is world up, unless
+		/// the view is exactly vertical. World up is then parallel to the view direction and
+		/// CreateLookAt would produce NaN axes.
+		/// </summary>
+		private static Vector3 ChooseUpVector( Vector3 eye, Vector3 target )
+		{
+			// Uses the eye and target themselves, because a tiny horizontal offset can be rounded
+			// away when the direction is added to a large LookAt.
+			Vector3 toViewer = Vector3.Normalize( eye - target );
+			Vector3 side = Vector3.Cross( Vector3.Up, toViewer );
+
+			// Any non-zero side vector still gives a valid right axis, so no tolerance is needed.
+			if ( side.LengthSquared() > 0.0f )
+				return Vector3.Up;
+
+			// These are the limits reached by tilting a camera on the +Z side up over the target
+			// or down below it. Both keep +X as the right axis.
+			return toViewer.Y > 0.0f ? Vector3.Forward : Vector3.Backward;
+		}
+
 		public string Name { get { return this.name; } set { this.name = value; } }
 		public BoundingBox BoundingBox { get { return this.boundingBox; } private set { this.boundingBox = value; } }
 	}
